The daylight saving times shown in the time zone picker and the trend options are wrong for zones whose offset is not a whole number of hours. The start and end are only located to the UTC hour, so Newfoundland shows its change half an hour late. The shown times should be exact for every zone.

"The given year" should also mean the zone's own calendar year, not the UTC year.

Callers that need the moment itself, not a culture-formatted string, should be able to get the start and end as UTC times, or nothing when the zone has no change that year.

The daylight saving strings come from one private routine, FormatTransition. It walks the year in whole days starting at midnight UTC on 1 January and asks the zone whether each next day is in daylight time. When the state flips in the requested direction, it steps in whole hours from the start of that day. It stops at the first hour where the new state holds and formats FromUtc of that hour with the "g" pattern. The result is always a whole UTC hour. A zone that changes its clocks at a half or quarter hour in UTC is therefore reported late, by up to an hour less one step.

Newfoundland is the plain case. Its base offset is minus three and a half hours, and under its current rules daylight time starts at 2:00 local on the second Sunday of March. In 2024 that instant is 10 March, 05:30 UTC. The day walk lands on 10 March 00:00 UTC, and the hour walk stops when hour plus one is 06:00 UTC. FromUtc of that is 03:30 daylight time, so an en-US user reads "3/10/2024 3:30 AM" where the clocks actually show 3:00. The end on 3 November is 04:30 UTC. The present code reports 05:00 UTC, which is 01:30 standard time instead of 01:00.

For a zone such as US Eastern nothing is wrong today. The start on 10 March 2024 is 07:00 UTC, the hour walk finds it exactly, and the result is 03:00. I want to keep that meaning: the string shows the zone's clock at the moment of the change, read with the new offset, just as FromUtc gives it. The new code must print "3/10/2024 3:00 AM" for that zone as before and only become exact where it was not.

A second, smaller issue is the year window. The doc comments promise the change "in the given year, in this zone's time". The walk, however, runs from 1 January 00:00 UTC to the next 1 January 00:00 UTC. A change in the first or last hours of the local year can land in the wrong year for zones far from UTC. I will bound the year with ToUtc of local midnight on 1 January of the year and of the next year. ToUtc already copes with a midnight that falls into a gap or at the ends of the range, so it needs no extra guard. The existing limit of years 2 to 9998 stays, which keeps both midnights well inside the DateTime range.

The code itself suggests one alternative: read the adjustment rules and compute the dates from their transition times. I prefer not to. Fixed-date and floating rules, southern-hemisphere rules that wrap the year, per-year dynamic rules, and the quite different rule shapes the runtime builds from tz data on other systems would each need handling. Those rules also express the start in local standard time and the end in local daylight time, so the results would drift from the FromUtc reading the strings use today. IsDaylightSavingTime is the one primitive the current routine already trusts and that behaves the same everywhere. Searching on it is platform-neutral.

Finer hour steps would be the lazy fix, but minute steps cost up to 1440 calls per transition. Halving does better. The day walk already gives a bracket whose start is in the old state and whose end is in the new one. The start is in the old state because the loop variable always tracks the state at the current day: it is set from the first day and updated whenever a flip in the other direction is passed. Halving a day down to one second takes about seventeen calls. I will halve over whole seconds measured from the start of the bracket, so the returned instant is a whole second and fit to hand out as a UTC time.

Windows rules sometimes end at 23:59:59.999. Rounding up to the next whole second then gives midnight, which reads better than the true instant would, and "g" shows no seconds anyway.

The search gets its own helper that returns a nullable UTC DateTime. Formatting becomes a thin wrapper that gives string.Empty for null and otherwise the same FromUtc(...).ToString("g", CultureInfo.CurrentCulture) as now. StartForYear and EndForYear go through the wrapper, and two public companions return the raw instants for callers that want to compare or convert them themselves. Since nothing in the program calls these new members yet, adding them breaks no caller.

The picker and the options form call StartForYear and EndForYear with a year and show the string. They keep the same signatures, the same empty string for zones without daylight time or for years out of range, and the same formatting culture. Only the time of day changes, and only for zones that were wrong. RegistryName, StandardName and the saved settings are untouched.

In the new walk the last step is clamped to the end of the local year, because that span need not be a whole number of days once both ends come from ToUtc. The state is read at the clamped end exactly as the old loop read it at the next UTC New Year. A change landing exactly on the closing instant is still counted for the year, as it was. As before, only the first change in the requested direction is reported, so a zone that interrupts daylight time within a year keeps its present answer. A flip and flip back inside a single day still goes unseen, which the old loop also did not handle. Each bracket is assumed to hold one change, which the day size makes safe for real rules.

Inside the halving, the upper bound starts at the length of the bracket in seconds, rounded up. If the search never moves it, the instant could fall a fraction past the bracket's end, so it is capped at that end.

The class summary should say that the changes are found to the second, including zones whose offset is not whole hours. The comments on StartForYear and EndForYear stay true as they are.

A test should pin several cases. Eastern 2024 gives 3:00 AM on 10 March and 1:00 AM on 3 November. Newfoundland 2024 gives 3:00 AM and 1:00 AM, where it gives 3:30 and 1:30 today. A zone with daylight time reaching back to the southern summer reports its April end and October start for the same year. A zone without daylight time yields empty strings and null instants, and years 1 and 9999 yield empty strings. The UTC companions for Newfoundland 2024 should be exactly 05:30:00 and 04:30:00 UTC with DateTimeKind.Utc.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A time zone in which trend times are shown. Times are kept in UTC and converted for
-    /// display with <see cref="FromUtc"/> and back with <see cref="ToUtc"/>.
+    /// display with <see cref="FromUtc"/> and back with <see cref="ToUtc"/>. The changes to and from
+    /// daylight saving time are found to the second, also where the zone's offset is not whole hours.
     /// </summary>
     public class aaTimeZone
     {
@@ -103,13 +104,25 @@
         /// <summary>When daylight saving time starts in the given year, in this zone's time; empty if it does not.</summary>
         public string StartForYear(int year)
         {
-            return FormatTransition(year, true);
+            return FormatTransition(FindTransition(year, true));
+        }
+
+        /// <summary>The UTC instant at which daylight saving time starts in the given year of this zone; null if it does not.</summary>
+        public DateTime? StartForYearUtc(int year)
+        {
+            return FindTransition(year, true);
         }
 
         /// <summary>When daylight saving time ends in the given year, in this zone's time; empty if it does not.</summary>
         public string EndForYear(int year)
         {
-            return FormatTransition(year, false);
+            return FormatTransition(FindTransition(year, false));
+        }
+
+        /// <summary>The UTC instant at which daylight saving time ends in the given year of this zone; null if it does not.</summary>
+        public DateTime? EndForYearUtc(int year)
+        {
+            return FindTransition(year, false);
         }
 
         public override string ToString()
@@ -117,35 +130,66 @@
             return DisplayName;
         }
 
-        private string FormatTransition(int year, bool toDaylight)
+        private string FormatTransition(DateTime? utcTime)
+        {
+            if (!utcTime.HasValue)
+            {
+                return string.Empty;
+            }
+            return FromUtc(utcTime.Value).ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The first instant in the given year, counted in this zone's time, at which daylight saving
+        /// time starts (or ends), in UTC; null if the zone does not change that way in the year.</summary>
+        private DateTime? FindTransition(int year, bool toDaylight)
         {
             if (!m_zone.SupportsDaylightSavingTime || year < 2 || year > 9998)
             {
-                return string.Empty;
+                return null;
             }
-            // Day steps find the day of the change, hour steps then the hour.
-            DateTime day = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime end = day.AddYears(1);
+            // The year runs from midnight to midnight in this zone's time. Day steps find the day of the
+            // change, halving then narrows it to the second, so that changes at half or quarter hours in
+            // UTC are found exactly.
+            DateTime day = ToUtc(new DateTime(year, 1, 1));
+            DateTime end = ToUtc(new DateTime(year + 1, 1, 1));
             bool daylight = m_zone.IsDaylightSavingTime(day);
-            for (; day < end; day = day.AddDays(1))
+            while (day < end)
             {
-                bool next = m_zone.IsDaylightSavingTime(day.AddDays(1));
-                if (next == daylight)
+                DateTime nextDay = day.AddDays(1) < end ? day.AddDays(1) : end;
+                bool next = m_zone.IsDaylightSavingTime(nextDay);
+                if (next != daylight)
                 {
-                    continue;
+                    if (next == toDaylight)
+                    {
+                        return FindChange(day, nextDay, next);
+                    }
+                    daylight = next;
                 }
-                if (next == toDaylight)
+                day = nextDay;
+            }
+            return null;
+        }
+
+        /// <summary>The first whole second after <paramref name="from"/>, up to <paramref name="to"/>, at which the
+        /// zone is in the given daylight state; at from it is not, at to it is.</summary>
+        private DateTime FindChange(DateTime from, DateTime to, bool daylight)
+        {
+            long low = 0;
+            long high = (long)Math.Ceiling((to - from).TotalSeconds);
+            while (high - low > 1)
+            {
+                long middle = low + (high - low) / 2;
+                if (m_zone.IsDaylightSavingTime(from.AddSeconds(middle)) == daylight)
                 {
-                    DateTime hour = day;
-                    while (m_zone.IsDaylightSavingTime(hour.AddHours(1)) != next)
-                    {
-                        hour = hour.AddHours(1);
-                    }
-                    return FromUtc(hour.AddHours(1)).ToString("g", CultureInfo.CurrentCulture);
+                    high = middle;
                 }
-                daylight = next;
+                else
+                {
+                    low = middle;
+                }
             }
-            return string.Empty;
+            DateTime found = from.AddSeconds(high);
+            return found < to ? found : to;
         }
     }
 }
